The server selection window only works properly for the first login response it receives. When it is shown again with a new one, the list keeps the old servers, names and states, and picking an entry selects outdated data. The last-server button also trusts the final digits of the server id to be a position in the list, so gaps or a different order lead to the wrong server or an exception. The list should always match the latest response, the last-server button should return to the server that was current, and the opened list should highlight the current server.

The window is fed by one login proof response. The login window calls Show(data) and Hide() on this component, so the same instance can be shown more than once in its life, most probably after a player logs out to switch account. Everything in Show therefore has to cope with a second response, and two parts of it do not.

The first is the list. SetServerList creates the items inside a block guarded by isInitServerList, and that flag becomes true at the end of the block. Nothing in that path sets it back when a new response arrives. The items also get their labels, state sprite and click parameter only inside that block, so all of these stay frozen at what the first response said.

Take a first response with three servers and a second with five. Under the present lines the second Show skips the block, and the list still has ServerBtn0 to ServerBtn2 with their old texts. Servers four and five cannot be reached from the list at all. With the new lines the three items are refilled and ServerBtn3 and ServerBtn4 are created, each carrying its entry from the second response.

The stale parameter matters more than the stale text. A picked server is written back to LSNetManager.currGameServer, the enter button reads it, and entering is refused for a server in maintenance. If an item still holds an object from the first response, that refusal is judged on an old state. A server that has since come back up stays refused, and one that has gone down is let through to a login request.

The second weak part is the last-server button. GetServerIndex returns serverID % 1000, and OnClick uses that number minus one as an index into res.allGameList. This holds only while ids run from 9000001 without gaps and the response lists them in that order. Nothing in these lines ensures either.

Suppose the response lists 9000001, 9000002 and 9000005, and the current server is 9000005. Today the remainder is 5, the index is 4, and a list of three throws when the button is clicked. If the same three come in the order 9000005, 9000001, 9000002 and the current one is 9000002, the index is 1 and the button silently selects 9000001. With a search by id, the first case finds position 2 and the second also finds position 2, which is the right server both times.

I keep the name GetServerIndex but make it search the response and return a zero-based position, or -1 when the id is absent. Show then stores the server itself in lastLoginServer rather than a number to be decoded at click time. When the response does not contain the current server, I fall back to the current server object. The button then still does what it says, instead of failing or landing on a neighbour.

For the list, the smallest fix would be to reset isInitServerList in Show, but then the block would instantiate a second set of items beside the first. Destroying everything and building again would work, yet it throws away items that are nearly always still needed. I prefer to keep the items in a list, refill them on every Show, create only those that are missing and drop those left over. That also separates two jobs: RefreshServerList deals with content, and SetServerList goes back to laying out and switching the two panels. Opening the list from the current-server toggle then never rebuilds anything.

Leftover items need care. Destroy takes effect only at the end of the frame, while SetServerList calls grid.Reposition() right after the refresh. An item that is still a child of the grid at that moment could keep its cell. So each surplus item is deactivated and detached before it is destroyed. Merely hiding it would leave the outcome to the grid's own handling of inactive children, which I would rather not depend on.

Reuse also changes how dragging has to be handled. The present code only ever disables UIDragScrollView, when there are fewer than ten servers. If an item is first used in a list of nine and then in a list of twelve, it has to be switched on again, or the longer list cannot be dragged by that item. So enabled is assigned from the count each time: false for nine, true for ten or more. This assumes the item template has the component enabled, which is probably so, since a long list relies on it today. Because the component is now fetched for every count, I check that it exists before touching it.

Filling a list item and filling the current-server toggle are the same work: find Label and ServerState, then write the name, the sprite and the description. With refilling as its own step, a third copy of that code would be silly, so both go through FillServerToggle. The one small difference is that the list code writes the description outside the null check, where a missing sprite would fail anyway. The shared version keeps it inside, as the current-server code already does.

The highlight follows from the same concern. Items share group 1, so the one that is on is whichever was clicked last, and using the last-server button or receiving a new response leaves it pointing elsewhere. Marking the item when the list opens covers every route, because it compares against LSNetManager's current server at that moment. It also runs after Show has finished, by which time the toggles have normally been started. If the current server is not in the response, nothing is marked anew and an earlier mark can stay. Forcing a grouped toggle off is something the toggle itself may refuse, so I accept that rare case.

The order inside Show stays deliberate. The refresh runs after the current server is written and before SetServerList(false), so the grid is laid out with the final set of items. The collider loop comes later still, so new items are covered by it as they are today. The ServerBtn names and the click handler are also unchanged, and the signatures of Show and Hide are untouched, so the login window needs nothing new.

A test should call Show twice on one instance, with responses that grow, shrink and keep their length while changing a state, and check the item count, the texts and the parameter behind each item. It should cross the limit of ten in both directions and look at the drag component. For the last-server button it should use ids with a gap, a shuffled order, an id such as 9001000 whose remainder is 0, and a current server absent from the response. Finally, it should pick a server, go back through the last-server button, reopen the list and find the matching item on.

@@ -1,13 +1,14 @@
 /*
  * Shows the game server selection window after login: the current server, a greeting, and a list
  * of every server in the login proof response, with only one of the two panels on screen at a
- * time. Show stores the response, selects LSNetManager's current server and builds the list;
+ * time. Show stores the response, selects LSNetManager's current server and refills the list;
  * collider children then route to OnClick, which branches on the object's name. Picking a server
  * writes it back to LSNetManager.currGameServer, which the enter button reads. Entering is refused
  * for a server in maintenance.
  */
 using rennotia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUILoginServerList : MonoBehaviour {
@@ -32,19 +33,19 @@
     public GameObject lastServer;
     public UIEventListener btnEnter;
     /// <summary>
-    /// One-based position derived from the current server id in Show; it is used to index
-    /// allGameList.
-    /// </summary>
-    int lastServerId;
+    /// Server that was current when Show ran; the last-server button goes back to it.
+    /// </summary>
+    private LS2C_Login_Proof_Res.LoginGameServer lastLoginServer;
     /// <summary>
     /// Login proof response given to Show; its allGameList backs both the list and the last-server
     /// button.
     /// </summary>
     private LS2C_Login_Proof_Res res;
     /// <summary>
-    /// Set after the list items are created, so they are built only once for this component.
-    /// </summary>
-    private bool isInitServerList;
+    /// List items in the order of res.allGameList. They are kept between calls of Show and
+    /// refilled from each response.
+    /// </summary>
+    private List<UIToggle> serverItems = new List<UIToggle>();
     /// <summary>
     /// Countdown of drag-over events on the enter button.
     /// </summary>
@@ -140,8 +141,7 @@
         else if (go.name == "lastServer")
         {
             SetServerList(false);
-            // lastServerId is one-based, so id 9000003 gives 3 and selects allGameList[2].
-            CreateCurServer(res.allGameList[lastServerId - 1]);
+            CreateCurServer(lastLoginServer);
         }
         else if (go.name.Equals("BtnSwitchUsr"))
         {
@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Needs the login proof response; null does nothing. The collider loop below also covers the
-    /// server items that SetServerList creates before it.
+    /// server items that RefreshServerList creates before it. Each call replaces the data of the
+    /// previous one.
     /// </summary>
     public void Show(object data)
     {
@@ -166,13 +167,17 @@
         res = (LS2C_Login_Proof_Res)data;
         Debug.Log("allGameList.Count : " + res.allGameList.Count);
 
-        // The current server is shown before the list is built.
+        // The current server is shown before the list is refilled.
         CreateCurServer(LSNetManager.Instance.currGameServer);
+        RefreshServerList();
         SetServerList(false);
         msg.text = LocalConfigManager.Instance.GetScriptWordByID(80000774, "游客 ") + LSNetManager.Instance.accountID
             + LocalConfigManager.Instance.GetScriptWordByID(80000775, ",你好!");
 
-        lastServerId = GetServerIndex(LSNetManager.Instance.currGameServer.id);
+        // The entry of this response is preferred; the current server itself stands in when the
+        // response does not list it.
+        int lastIndex = GetServerIndex(LSNetManager.Instance.currGameServer.id);
+        lastLoginServer = lastIndex >= 0 ? res.allGameList[lastIndex] : LSNetManager.Instance.currGameServer;
         currentServerName.text = LSNetManager.Instance.currGameServer.name;
         currentServerFlag.spriteName = serverStateToSpriteName(LSNetManager.Instance.currGameServer.serverType, LSNetManager.Instance.currGameServer.isNew);
         spriteFlagDesc.text = serverStateToDesc(LSNetManager.Instance.currGameServer.serverType, LSNetManager.Instance.currGameServer.isNew);
@@ -270,77 +275,99 @@
     /// </summary>
     private void CreateCurServer(LS2C_Login_Proof_Res.LoginGameServer server)
     {
-        // The toggle needs children named Label and ServerState, and ServerState needs its own
-        // Label child.
-        UILabel label = mToggleCurServer.transform.FindChild("Label").GetComponent<UILabel>();
-        UISprite sprite = mToggleCurServer.transform.FindChild("ServerState").GetComponent<UISprite>();
+        FillServerToggle(mToggleCurServer, server);
+
+        mToggleCurServer.value = true;
+        TalkingDataUtil.Instance.SelectServerSuccess();//点击选择服务器成功
+        if (server != null)
+        {
+            LSNetManager.Instance.currGameServer = server;
+        }
+    }
+
+    /// <summary>
+    /// Writes the server's name and state into a toggle. The toggle needs children named Label and
+    /// ServerState, and ServerState needs its own Label child.
+    /// </summary>
+    private void FillServerToggle(UIToggle toggle, LS2C_Login_Proof_Res.LoginGameServer server)
+    {
+        UILabel label = toggle.transform.FindChild("Label").GetComponent<UILabel>();
+        UISprite sprite = toggle.transform.FindChild("ServerState").GetComponent<UISprite>();
         if (label != null && sprite != null)
         {
             label.text = server.name;
             sprite.spriteName = serverStateToSpriteName(server.serverType, server.isNew);
             sprite.transform.FindChild("Label").GetComponent<UILabel>().text = serverStateToDesc(server.serverType, server.isNew);
         }
-
-        mToggleCurServer.value = true;
-        TalkingDataUtil.Instance.SelectServerSuccess();//点击选择服务器成功
-        if (server != null)
-        {
-            LSNetManager.Instance.currGameServer = server;
-        }
-    }
-
-    /// <summary>
-    /// Builds the list items on the first call, then switches panels by position: both stay active
-    /// and the hidden one is moved 2000 units to the right.
+    }
+
+    /// <summary>
+    /// Creates one empty list item under the grid; RefreshServerList fills it.
+    /// </summary>
+    private UIToggle CreateServerItem(int index)
+    {
+        UIToggle toggle = UnityEngine.Object.Instantiate(serverItem) as UIToggle;
+        toggle.transform.parent = grid.transform;
+        toggle.transform.localScale = Vector3.one;
+        // The ServerBtn prefix lets OnClick recognise the item, and group 1 lets only one item be
+        // on at a time.
+        toggle.name = "ServerBtn" + index;
+        toggle.group = 1;
+        return toggle;
+    }
+
+    /// <summary>
+    /// Brings the list in line with res: missing items are created, every item is refilled, and
+    /// items beyond the last server are destroyed.
+    /// </summary>
+    private void RefreshServerList()
+    {
+        int count = res.allGameList.Count;
+        // With fewer than 10 servers, the items do not drag the scroll view.
+        bool isTouch = count >= 10;
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= serverItems.Count)
+            {
+                serverItems.Add(CreateServerItem(i));
+            }
+            UIToggle toggle = serverItems[i];
+            FillServerToggle(toggle, res.allGameList[i]);
+
+            // Set both ways, because a reused item may come from a shorter or a longer list.
+            UIDragScrollView drag = toggle.GetComponent<UIDragScrollView>();
+            if (drag != null)
+            {
+                drag.enabled = isTouch;
+            }
+
+            BoxCollider box = toggle.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                UIEventListener listener = UIEventListener.Get(box.gameObject);
+                listener.onClick = OnClick;
+                // OnClick reads this parameter back as the chosen server.
+                listener.parameter = res.allGameList[i];
+            }
+        }
+
+        for (int i = serverItems.Count - 1; i >= count; i--)
+        {
+            // Destroy waits for the end of the frame, so the item leaves the grid by hand first.
+            GameObject item = serverItems[i].gameObject;
+            serverItems.RemoveAt(i);
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the list and switches panels by position: both stay active and the hidden one is
+    /// moved 2000 units to the right.
     /// </summary>
     private void SetServerList(bool isShow)
     {
-        if (!isInitServerList)
-        {
-            bool isTouch = true;
-            // With fewer than 10 servers, the items do not drag the scroll view.
-            if (res.allGameList.Count < 10)
-            {
-                isTouch = false;
-            }
-            for (int i = 0; i < res.allGameList.Count; i++)
-            {
-                UIToggle toggle = UnityEngine.Object.Instantiate(serverItem) as UIToggle;
-                toggle.transform.parent = grid.transform;
-                toggle.transform.localScale = Vector3.one;
-                // The ServerBtn prefix lets OnClick recognise the item, and group 1 lets only one
-                // item be on at a time.
-                toggle.name = "ServerBtn" + i;
-                toggle.group = 1;
-                UILabel label = toggle.transform.FindChild("Label").GetComponent<UILabel>();
-                UISprite sprite = toggle.transform.FindChild("ServerState").GetComponent<UISprite>();
-                if (label != null && sprite != null)
-                {
-                    label.text = res.allGameList[i].name;
-                    sprite.spriteName = serverStateToSpriteName(res.allGameList[i].serverType, res.allGameList[i].isNew);
-                }
-
-                sprite.transform.FindChild("Label").GetComponent<UILabel>().text =
-                    serverStateToDesc(res.allGameList[i].serverType, res.allGameList[i].isNew);
-
-                if (!isTouch)
-                {
-                    UIDragScrollView drag = toggle.GetComponent<UIDragScrollView>();
-                    drag.enabled = false;
-                }
-
-                BoxCollider box = toggle.GetComponent<BoxCollider>();
-                if (box != null)
-                {
-                    UIEventListener listener = UIEventListener.Get(box.gameObject);
-                    listener.onClick = OnClick;
-                    // OnClick reads this parameter back as the chosen server.
-                    listener.parameter = res.allGameList[i];
-                }
-            }
-            isInitServerList = true;
-        }
-
         grid.Reposition();
         scrollview.ResetPosition();
         mTrsMain.gameObject.SetActive(true);
@@ -350,16 +377,38 @@
         mTrsMain.localPosition = isShow ? new Vector3(2000, 0, 0) : Vector3.zero;
         mTrsServerList.localPosition = isShow ? Vector3.zero : new Vector3(2000, 0, 0);
         if (isShow)
+        {
+            MarkCurServerItem();
             TalkingDataUtil.Instance.stepToSelectServer();
-    }
-
-    /// <summary>
-    /// Keeps the last three digits: 9000001 gives 1 and 9000012 gives 12.
+        }
+    }
+
+    /// <summary>
+    /// Turns on the list item of LSNetManager's current server; group 1 turns the others off. An
+    /// unlisted server leaves the items as they are.
+    /// </summary>
+    private void MarkCurServerItem()
+    {
+        int index = GetServerIndex(LSNetManager.Instance.currGameServer.id);
+        if (index >= 0)
+        {
+            serverItems[index].value = true;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the server with this id in allGameList, or -1 when it is not listed.
     /// </summary>
     private int GetServerIndex(int serverID)
     {
-        //服务器ID从9000001开始
-        return serverID % 1000;
+        for (int i = 0; i < res.allGameList.Count; i++)
+        {
+            if (res.allGameList[i].id == serverID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 是否显示切换账号
